A two-direction linear pattern whose directions run along the same line can ask for instances that land on top of each other. With direction1 and direction2 both 'X', 5 × 3 at 20 mm each asks for 15 instances but has only 7 distinct places. Nothing checks this today. Such a request should be refused before any modelling starts, with a message giving both counts and a way to correct the request. Same-line grids whose instances stay apart must still be accepted. When SolidWorks returns no feature for a grid that would overlap if its directions were parallel, the failure text should mention that cause.

The two checking methods look at each field of a grid separately. For the second direction they want a reference and a positive spacing, and CheckPreconditions also wants totalInstances2 to be at least 1, as its wording next to the spacing check implies. Neither compares one direction with the other. A grid with direction1='X' and direction2='X' therefore goes through both as long as each number is fine taken alone.

Whether that is harmful depends on the numbers. Take 5 instances at 20 mm and 3 at 20 mm, both along X. The offsets are 0, 20, 40, 60 and 80, shifted by 0, 20 and 40, which gives 15 requested instances on 7 places. What SolidWorks makes of that I can't tell from here; it probably drops or stacks the duplicates, or returns nothing. In each case the caller learns late, and from a message that doesn't name the cause.

I don't want to refuse every grid that uses one reference twice. 5 at 10 mm with 3 at 50 mm along X is a sensible way to ask for three separated groups, and its 15 places are all different. Someone may rightly depend on that, so a rule saying the directions must differ would break valid input. The rule has to be about coinciding instances.

Coincidence on a line comes down to one question. Two different instances share a place exactly when some whole number of first pitches, from 1 up to totalInstances1 minus 1, covers the same distance as some whole number of second pitches, from 1 up to totalInstances2 minus 1. The flip flags drop out, because differences between instance indices occur with both signs. So I need not read flip settings, nor know which way a plane normal points compared with an axis.

The smallest such pair also gives the number of distinct places. Every duplicate is reached by stepping the first index by Steps1 and the second by Steps2 in opposite senses, and (n1 − Steps1) × (n2 − Steps2) instances have such a partner. Subtracting that from the product leaves the distinct count. For 5 × 3 at 20 mm each, the pair is 1 and 1, so 15 − 4 × 2 = 7. For 4 at 20 mm with 3 at 30 mm, the pair is 3 and 2, so 12 − 1 × 1 = 11, the single clash being at 60 mm.

FindOverlapIfCollinear holds that arithmetic. It walks the first direction's steps, rounds each distance to the nearest whole number of second pitches and compares the two. It stops once the distance passes the reach of the second direction, since nothing beyond that can meet. For the 10 mm and 50 mm grid it tries 10, 20, 30 and 40 mm, finds no match with 50 or 100, and returns null, so that request goes on as it does now.

Floating-point products need a tolerance, because 3 × 0.1 isn't exactly 0.3. I use one nanometre, 1e-6 mm. That is wide enough for rounding in ordinary spacings and far smaller than any gap a designer would intend. An exact comparison would miss real overlaps on decimal spacings, and a generous one could refuse a deliberately tiny offset.

Next is deciding when two references share a line. Equal text clearly does. The standard names also pair up: Right, Top and Front planes have X, Y and Z as normals, so 'X' with 'Right Plane' is the same clash under two names. I match those names without regard to case. That the selector turns a plane into its normal is my reading of how SolidWorks patterns use planes, and it still has to be checked against the selector. Any other name is compared exactly, so a doubtful match leaves the request alone.

Names can't show that two edges, or a custom axis and 'Y', happen to be parallel. Resolving geometry in these checks would need the open document and probably the selection code, which is too much for this. But the failure text that already lists three remaining causes can help here. When the numbers would overlap on a shared line, it gains a fourth cause naming parallel directions. It is worded as a possibility, because at that point I know only that the counts and spacings fit, not that the references are parallel.

The refusal goes in both checking methods, since the comparable spacing rule for direction 2 already stands in both and I want them to agree. In ValidateSpec it comes just before the final null return, after the field checks, because the arithmetic assumes positive, finite spacings. In CheckPreconditions it follows the spacingMm2 check. NaN or infinite spacings can still reach that method, as its comment says, so the helper returns null for them and leaves their rejection to ValidateSpec.

ValidateSpec doesn't reject a totalInstances2 below 1, and I leave that alone. The helper ignores any grid with fewer than two instances in either direction. A totalInstances2 of 1 has no second pitch to collide with and stays valid, and zero or negative values get no new message from the overlap check. A spec with bidir=false never reaches the arithmetic, so whatever its direction-2 fields hold stays irrelevant here.

The message should let the caller repair the request. When either step count is 1, the overlapping grid is one even row, so the advice gives the row's count and which spacing to carry over: 7 instances at the current spacingMm1 in the first example. That row matches only if both directions point the same way, and the text says so. With steps such as 3 and 2 the places are uneven, so the advice is to change direction2 or the spacings. I name the spacing field rather than print its value, which keeps culture-dependent decimal separators out of the text.

Some comments have to follow. The class summary says it declares no fields, which stops being strictly true with a constant, though there is still no per-instance state. The ValidateSpec summary says totalInstances2 isn't checked, but the overlap rule now reads it, so the comment should say only that values below 1 aren't rejected there. The tool that calls this does so through Execute with a document and a spec, and that signature is untouched; it only sees a refusal for grids that overlap.

Tests should pin the boundary from both sides. 'X' with 'X' at 5 × 3 and 20 mm each must fail and mention 15 and 7, and so must 'X' with 'Right Plane'. 'X' with 'Y' on the same numbers must pass, as must 'X' twice at 10 and 50 mm. I'd add 4 at 20 mm with 3 at 30 mm for the count of 11, spacings of 0.1 and 0.3 with at least four instances in the first direction for the tolerance, and totalInstances2=1 for acceptance. The parallel-direction cause needs a run in which SolidWorks returns no feature, so it probably needs a mocked feature manager.

@@ -1,7 +1,8 @@
 /*
  * Creates a SolidWorks linear pattern feature from a LinearPatternSpec and reports what it
  * produced. ValidateSpec holds the document-free shape checks, and CheckPreconditions holds the
- * checks that need the open document. ExecuteCore enters an AssemblyEditPartScope that yields the
+ * checks that need the open document. Both also refuse a grid whose two directions share a line
+ * and whose instances would land on each other. ExecuteCore enters an AssemblyEditPartScope that yields the
  * top and target documents. It then builds the top document's selection in a fixed order
  * (direction 1, optional direction 2, then the seed body or feature) and calls
  * FeatureLinearPattern4, which consumes that selection. Finally it confirms a feature was added,
@@ -20,7 +21,7 @@
 namespace Vellafen.FeatureEngine.Operations.LinearPattern;
 
 /// <summary>
-/// Declares no fields of its own; the adapter creates a new instance for each call.
+/// Holds no per-instance state, only a constant; the adapter creates a new instance for each call.
 /// </summary>
 public sealed class LinearPatternExecutor : FeatureOperatorBase<LinearPatternSpec>
 {
@@ -29,7 +30,7 @@
     /// <summary>
     /// The component-path check runs first, so in an assembly a missing componentPath fails before
     /// any count is examined. NaN and infinite spacings are rejected by ValidateSpec, not by this
-    /// method.
+    /// method; the overlap check at the end ignores them.
     /// </summary>
     protected override PreconditionResult CheckPreconditions(IModelDoc2 doc, LinearPatternSpec spec)
     {
@@ -64,6 +65,12 @@
                 return PreconditionResult.Fail(
                     "spacingMm2 must be greater than zero when bidir=true.",
                     "Provide a positive spacing in millimetres.");
+
+            // Runs last because it relies on the counts and spacings checked above.
+            if (FindSharedDirectionOverlap(spec) is { } overlap)
+                return PreconditionResult.Fail(
+                    DescribeOverlap(spec, overlap),
+                    AdviseOnOverlap(overlap));
         }
 
         return PreconditionResult.Ok();
@@ -81,7 +88,8 @@
     /// <summary>
     /// Checks run in field order and stop at the first failure, so only one message is returned at
     /// a time. Unlike CheckPreconditions, this method also rejects NaN and infinite spacings
-    /// through double.IsFinite, but it does not check totalInstances2.
+    /// through double.IsFinite, but it does not reject a totalInstances2 below 1. The overlap check
+    /// follows the field checks, because it compares the two directions with each other.
     /// </summary>
     protected override IOperationResult ValidateSpec(LinearPatternSpec spec)
     {
@@ -112,9 +120,111 @@
                     "spacingMm2 must be a positive, finite number of millimetres when bidir=true.");
         }
 
+        if (FindSharedDirectionOverlap(spec) is { } overlap)
+            return OperationResult.ValidationFailed(
+                $"{DescribeOverlap(spec, overlap)} {AdviseOnOverlap(overlap)}");
+
         // A null return means no validation failure was found.
         return null;
     }
+
+    // Instances closer together than this (one nanometre) count as being in the same place. It
+    // only has to absorb rounding in products such as 3 × 0.1.
+    private const double CoincidenceToleranceMm = 1e-6;
+
+    /// <summary>
+    /// Describes how a grid on a single line meets itself: Steps1 pitches of direction 1 cover the
+    /// same distance as Steps2 pitches of direction 2, and Steps1 is the smallest such number.
+    /// </summary>
+    private readonly record struct GridOverlap(int Steps1, int Steps2, long Requested, long Distinct);
+
+    /// <summary>
+    /// Returns the overlap only when the two direction references are known to share a line. Using
+    /// one line twice is allowed as long as every instance keeps a place of its own.
+    /// </summary>
+    private static GridOverlap? FindSharedDirectionOverlap(LinearPatternSpec spec) =>
+        CanonicalDirection(spec.Direction1) == CanonicalDirection(spec.Direction2)
+            ? FindOverlapIfCollinear(spec)
+            : null;
+
+    /// <summary>
+    /// Maps each standard plane to the axis along its normal. Any other reference is returned as it
+    /// stands, so two differently named parallel edges are not recognised as sharing a line.
+    /// </summary>
+    private static string? CanonicalDirection(string? reference) =>
+        reference?.ToUpperInvariant() switch
+        {
+            "X" or "RIGHT PLANE" => "X",
+            "Y" or "TOP PLANE" => "Y",
+            "Z" or "FRONT PLANE" => "Z",
+            _ => reference,
+        };
+
+    /// <summary>
+    /// Looks for instances that would coincide if both directions ran along one line. The flip
+    /// flags are irrelevant, because index differences occur with either sign. Returns null for a
+    /// row, for a direction with a single instance, and for spacings that are not usable numbers.
+    /// </summary>
+    private static GridOverlap? FindOverlapIfCollinear(LinearPatternSpec spec)
+    {
+        if (!spec.Bidir || spec.TotalInstances1 < 2 || spec.TotalInstances2 < 2)
+            return null;
+
+        if (!double.IsFinite(spec.SpacingMm1) || !double.IsFinite(spec.SpacingMm2)
+            || spec.SpacingMm1 <= 0 || spec.SpacingMm2 <= 0)
+            return null;
+
+        var reach2 = (spec.TotalInstances2 - 1) * spec.SpacingMm2;
+        for (var steps1 = 1; steps1 < spec.TotalInstances1; steps1++)
+        {
+            // Past the last instance of direction 2 nothing can coincide any more.
+            var distance = steps1 * spec.SpacingMm1;
+            if (distance > reach2 + CoincidenceToleranceMm) break;
+
+            var steps2 = Math.Round(distance / spec.SpacingMm2);
+            if (steps2 < 1 || steps2 >= spec.TotalInstances2) continue;
+            if (Math.Abs(distance - steps2 * spec.SpacingMm2) > CoincidenceToleranceMm) continue;
+
+            // Each instance that still has a partner (steps1, steps2) away repeats a place, e.g.
+            // 5 × 3 with steps 1 and 1 repeats 4 × 2 = 8 of its 15 and leaves 7.
+            var wholeSteps2 = (int)steps2;
+            var requested = (long)spec.TotalInstances1 * spec.TotalInstances2;
+            var repeated = (long)(spec.TotalInstances1 - steps1) * (spec.TotalInstances2 - wholeSteps2);
+            return new GridOverlap(steps1, wholeSteps2, requested, requested - repeated);
+        }
+
+        return null;
+    }
+
+    private static string DescribeOverlap(LinearPatternSpec spec, GridOverlap overlap) =>
+        $"direction1 '{spec.Direction1}' and direction2 '{spec.Direction2}' run along the same line, " +
+        $"and {overlap.Steps1} × spacingMm1 equals {overlap.Steps2} × spacingMm2, so the " +
+        $"{overlap.Requested} requested instances have only {overlap.Distinct} distinct places.";
+
+    /// <summary>
+    /// When one pitch is a whole multiple of the other, the overlapping grid is an even row at the
+    /// smaller pitch, and that row is offered. Otherwise the places are unevenly spaced.
+    /// </summary>
+    private static string AdviseOnOverlap(GridOverlap overlap)
+    {
+        const string change = "Choose a direction2 that is not parallel to direction1, or change the spacings.";
+        if (overlap.Steps1 != 1 && overlap.Steps2 != 1) return change;
+
+        var smallerPitch = overlap.Steps2 == 1 ? "spacingMm1" : "spacingMm2";
+        return $"{change} If both directions point the same way, bidir=false with " +
+            $"totalInstances1={overlap.Distinct} and spacingMm1 set to the current {smallerPitch} " +
+            $"gives the same places as one row.";
+    }
+
+    /// <summary>
+    /// Adds a cause to the no-feature message when the grid would overlap on a shared line. It is
+    /// only a possibility, because the names do not show whether the references are parallel.
+    /// </summary>
+    private static string ParallelDirectionsCause(LinearPatternSpec spec) =>
+        FindOverlapIfCollinear(spec) is { } overlap
+            ? $"(4) direction1 and direction2 are parallel, which would leave only {overlap.Distinct} " +
+              $"distinct places for {overlap.Requested} instances. "
+            : string.Empty;
 
     /// <summary>
     /// FeatureLinearPattern4 takes its inputs from the top document's current selection. For that
@@ -237,6 +347,7 @@
                 $"(1) the direction reference and seed feature are in the wrong relationship (e.g. a hole patterned perpendicular to itself), " +
                 $"(2) the seed feature name is stale — call list_features and retry with the current name, " +
                 $"(3) the axis is parallel to the seed's sketch plane. " +
+                ParallelDirectionsCause(spec) +
                 $"Verify the direction with list_features(typeFilter='axis').");
         }
 
